When something goes wrong in the IO definition menu tests, the failure seldom says what. A misspelt or renamed member ends in a bare null reference, an exception from the program arrives wrapped by reflection, and a menu button that opens nothing is noticed only later, if at all. The inner memory test passes even when its message box never comes, and one test covers four editors, so the first failure hides the rest. Failures should name the member, button or editor concerned, and a failing run should leave the machine's project list untouched.

I start with the two reflection helpers, because every test here goes through them. Field chains GetField straight into GetValue, and Invoke chains GetMethod straight into Invoke. Both lookups return null for a name that does not exist, so a renamed control on a form shows up as a NullReferenceException inside the helper, with neither the type nor the name in the text. Someone reading the result has to go through the stack trace to learn which string is stale.

Take a concrete input: Field(menu, "BitInButon") with a letter missing. Under the present line GetField gives null and the call on it throws a NullReferenceException. With the lookup held in a local and asserted first, the same call fails with "IoDefMenuForm has no field BitInButon". A wrong method name passed to Invoke gets the matching sentence with "method" in it. That text is enough to fix the test without a debugger.

Invoke has a second problem. Anything the called method throws comes back as a TargetInvocationException, whose own message only says that the target of an invocation threw. If GroupNameFileWrite fails with an IOException, that is the exception I want at the top of the result. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace of the original throw. A plain throw of the inner exception would be shorter, but it would reset the trace to the helper and lose the very place I am looking for. This needs one more using, for System.Runtime.ExceptionServices.

Next is the project set-up in OpenMenu. It reads ProjAdmin.csv into memory, calls NewProjRrgs, and then writes the bytes back so that the machine's project list stays as it was. If NewProjRrgs throws halfway, the write never happens, and whatever it already put into the list stays there. That is the one moment when the restore matters most. A finally block around the write covers both outcomes, and the exception itself still reaches the runner unchanged.

I keep the finally as narrow as the present code suggests: only the registering call sits inside the try. The later writers run after the list has been put back today, and I have no sign in these lines that they touch it, so widening the block would suggest a dependency that I cannot point to.

Click is the next weak spot. It performs the click and returns whatever IoDefEdit holds. PerformClick does nothing on a disabled button, so the method may return null, or the editor from an earlier click. The first case fails somewhere in the caller. The second is worse: a read-back test that reopens an editor could get the closed one again, with the typed rows still in its buffers, and then pass whatever had been read from disk. Whether the menu form clears the field on closing I would still have to check, but the helper should not rely on it.

So Click now asserts three things, each with the button name in front: the button is enabled, an editor is there afterwards, and that editor is not disposed. A form shown without a dialog loop is disposed when it closes, so the last check separates a stale editor from a fresh one. For "InnRlyButton" left disabled after a close, the present code hands back the old field value, whatever it is; the new code stops with "InnRlyButton is disabled and opens no editor". I considered making Click generic so that it also checks the editor type, but the callers already cast, and a failed cast names both types by itself. Keeping the signature leaves those callers alone.

Then there are the message boxes. Two tests build the same timer by hand: every 200 ms it looks for a modal form, stops itself and closes the form. The wrong-address test follows that with a bounded wait and an assertion. The inner memory test has neither. If InnMemSetButton_Click ever stopped showing its box, that test would go on without a word, although its comment says that saving ends with one. The timer would also stay enabled, and could close a box that belongs to some later test.

The wrong-address test leaves its timer running too when its assertion fails, and the failure is only an unexpected true for timer.Enabled, with the explanation sitting in a source comment. Both tests need the same thing, so I put it into one helper, AnswerBox. It takes a description and an action, starts the timer, runs the action, waits as the old loop did, and fails with the description when no box came. The using block disposes the timer on every way out, including an exception from the action.

The wait has to cover both styles. A box raised directly inside the action is answered while the action is still running, so the timer is already stopped when it returns and the loop does not turn once. A box raised afterwards from the event loop is answered during DoEvents, within the same 100 rounds of 20 ms that the wrong-address test has now. Typing "D5" therefore behaves as before when the box appears. When it does not, the result reads "Leaving the address D5 showed no message box" rather than a bare boolean.

The file also uses TestPlant.Answer, which hands back the text of a message, and I did think of using it for these two. The wrong-address case pumps events after EndEdit, which suggests the box may not come from inside the call, and I would have to check that Answer copes with that. I also have no expected wording for either box in these lines, so the text would gain me nothing here. Closing the first box is what both tests do now, and a second one would still wait for an answer as it does today.

The last piece is RowWithoutAttributeIsRefused. It runs four editors in a row inside one fact, each as a long single line. If the BitIn_DefForm case fails, the other three never run, and the test name says nothing about which editor is at fault. Four facts, one per editor, give each its own name and result. Every check stays: the message from Refused, and the null address after reopening.

I prefer four facts to a theory here because the buffers have different types and fields: DigitalInputBuf with strDgDevNmb, AnalogInputBuf with strAngDevNmb, and so on. A theory would need delegates or more reflection to bridge that, and reflection by name is exactly what makes failures vague. The cost is one project set-up per fact, which is the same number as now, since each SaveAndReopen call already opens its own menu.

What these tests pin down about the program grows in two respects: the inner memory save must show a message box for both InnRlyButton and InnMemoButton, and their menu buttons must open a new editor once the old one is closed. The existing comment already states the first, so I treat it as intended behaviour and not a new demand. Everything else is about what a failure says and what it leaves behind. To check the texts by hand, it is enough to misspell one member name and to disable one menu button for a moment, and to see that each result names the culprit.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,9 +11,27 @@
 	{
 		const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-		static object Field(object o, string name) { return o.GetType().GetField(name, ANY).GetValue(o); }
-
-		static void Invoke(object o, string name, params object[] args) { o.GetType().GetMethod(name, ANY).Invoke(o, args); }
+		static object Field(object o, string name)
+		{
+			FieldInfo field = o.GetType().GetField(name, ANY);
+			Assert.True(field != null, o.GetType().Name + " has no field " + name);
+			return field.GetValue(o);
+		}
+
+		// Calls a method by its name; an exception it throws comes out as it was thrown, not wrapped by reflection.
+		static void Invoke(object o, string name, params object[] args)
+		{
+			MethodInfo method = o.GetType().GetMethod(name, ANY);
+			Assert.True(method != null, o.GetType().Name + " has no method " + name);
+			try
+			{
+				method.Invoke(o, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
 
 		// A new project (as 新規プロジェクト作成 makes it) with an environment and a group name written by the
 		// program's own writers; returns its 入出力編集 menu.
@@ -25,8 +44,14 @@
 			CComFunc comfunc = (CComFunc)Field(main, "ComFunc");
 			string strAdmin = comfunc.strDataFldPath + @"\Data\ProjAdmin.csv";
 			byte[] byAdmin = File.ReadAllBytes(strAdmin);
-			main.NewProjRrgs(proj, 'N');
-			File.WriteAllBytes(strAdmin, byAdmin);		// the machine's project list stays as it was
+			try
+			{
+				main.NewProjRrgs(proj, 'N');
+			}
+			finally
+			{
+				File.WriteAllBytes(strAdmin, byAdmin);		// the machine's project list stays as it was, also on a failure
+			}
 			comfunc.EnvSetFileWrite2();
 			GroupNameForm grp = new GroupNameForm(null, main, comfunc);
 			((TextBox)Field(grp, "GroupTextBox1")).Text = "Line1";
@@ -40,8 +65,28 @@
 		// Clicks a menu button and returns the editor it opened.
 		static Form Click(IoDefMenuForm menu, string strButton)
 		{
-			((Button)Field(menu, strButton)).PerformClick();
-			return (Form)Field(menu, "IoDefEdit");
+			Button button = (Button)Field(menu, strButton);
+			// PerformClick does nothing on a disabled button, and the field may still hold an editor closed before.
+			Assert.True(button.Enabled, strButton + " is disabled and opens no editor");
+			button.PerformClick();
+			Form edit = (Form)Field(menu, "IoDefEdit");
+			Assert.True(edit != null, strButton + " opened no editor");
+			Assert.False(edit.IsDisposed, strButton + " opened no new editor, the menu still holds the closed one");
+			return edit;
+		}
+
+		// Runs act and closes the message box it brings up, during the call or from the event loop after it. Mono
+		// shows a message box as a modal form of its own. Fails with strWhat when no box comes.
+		static void AnswerBox(string strWhat, Action act)
+		{
+			using (Timer timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += (s, e) => { foreach (Form m in Application.OpenForms) { if (m.Modal) { timer.Stop(); m.Close(); break; } } };
+				timer.Start();
+				act();
+				for (int i = 0; i < 100 && timer.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+				Assert.False(timer.Enabled, strWhat + " showed no message box");
+			}
 		}
 
 		// Saves rows in the editor behind strButton, closes it, reads the project again as on opening it and
@@ -138,12 +183,7 @@
 		{
 			DataIn_DefForm edit;
 			DataGridView grid = TypeAddress(out edit, "D5", true);
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) => { foreach (Form m in Application.OpenForms) { if (m.Modal) { timer.Stop(); m.Close(); break; } } };
-			timer.Start();
-			grid.EndEdit();
-			for (int i = 0; i < 100 && timer.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-			Assert.False(timer.Enabled);		// the message box was shown and answered
+			AnswerBox("Leaving the address D5", () => grid.EndEdit());
 			Assert.Equal("", grid[0, 0].Value);
 		}
 
@@ -155,11 +195,8 @@
 			InnMemoryForm edit = SaveAndReopen<InnMemoryForm>(strButton, f =>
 			{
 				((INNER_DEV_ITM[])Field(f, "InnerDevDspBuff"))[3].strInnDevName = "Pump";
-				// 設定 saves and closes with a message box, which Mono shows as a modal form of its own: answer it.
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += (s, e) => { foreach (Form m in Application.OpenForms) { if (m.Modal) { timer.Stop(); m.Close(); break; } } };
-				timer.Start();
-				Invoke(f, "InnMemSetButton_Click", null, EventArgs.Empty);
+				// 設定 saves and closes with a message box.
+				AnswerBox("設定 in the editor of " + strButton, () => Invoke(f, "InnMemSetButton_Click", null, EventArgs.Empty));
 			});
 			Assert.Equal("Pump", ((INNER_DEV_ITM[])Field(edit, "InnerDevDspBuff"))[3].strInnDevName);
 		}
@@ -170,14 +207,54 @@
 			Assert.Equal("属性が設定されていません。", TestPlant.Answer(() => Invoke(edit, strClick, null, EventArgs.Empty)));
 		}
 
-		// A row that never got an attribute holds null: each editor refuses it and writes nothing.
-		[Fact]
-		public void RowWithoutAttributeIsRefused()
-		{
-			Assert.Null(SaveAndReopen<BitIn_DefForm>("BitInButton", f => { Bits(f.DigitalInputBuf, 1, "10."); f.DigitalInputBuf[0].strProperty = null; Refused(f, "BitInSaveButton_Click"); }).DigitalInputBuf[0].strDgDevNmb);
-			Assert.Null(SaveAndReopen<BitOutDefForm>("BitOutButton", f => { Bits(f.DigitalOutputBuf, 1, "100."); f.DigitalOutputBuf[0].strProperty = null; Refused(f, "BitOutSaveButton_Click"); }).DigitalOutputBuf[0].strDgDevNmb);
-			Assert.Null(SaveAndReopen<DataIn_DefForm>("DataInButton", f => { Words(f.AnalogInputBuf, 1, "20"); f.AnalogInputBuf[0].strProperty = null; Refused(f, "Save_Button_Click"); }).AnalogInputBuf[0].strAngDevNmb);
-			Assert.Null(SaveAndReopen<DataOutDefForm>("DataOutButton", f => { Words(f.AnalogOutputBuf, 1, "30"); f.AnalogOutputBuf[0].strProperty = null; Refused(f, "Save_Button_Click"); }).AnalogOutputBuf[0].strAngDevNmb);
+		// A row that never got an attribute holds null: each editor refuses it and writes nothing. Each editor has
+		// a test of its own, so that a failure names the editor and hides no other.
+		[Fact]
+		public void BitInRowWithoutAttributeIsRefused()
+		{
+			BitIn_DefForm edit = SaveAndReopen<BitIn_DefForm>("BitInButton", f =>
+			{
+				Bits(f.DigitalInputBuf, 1, "10.");
+				f.DigitalInputBuf[0].strProperty = null;
+				Refused(f, "BitInSaveButton_Click");
+			});
+			Assert.Null(edit.DigitalInputBuf[0].strDgDevNmb);
+		}
+
+		[Fact]
+		public void BitOutRowWithoutAttributeIsRefused()
+		{
+			BitOutDefForm edit = SaveAndReopen<BitOutDefForm>("BitOutButton", f =>
+			{
+				Bits(f.DigitalOutputBuf, 1, "100.");
+				f.DigitalOutputBuf[0].strProperty = null;
+				Refused(f, "BitOutSaveButton_Click");
+			});
+			Assert.Null(edit.DigitalOutputBuf[0].strDgDevNmb);
+		}
+
+		[Fact]
+		public void DataInRowWithoutAttributeIsRefused()
+		{
+			DataIn_DefForm edit = SaveAndReopen<DataIn_DefForm>("DataInButton", f =>
+			{
+				Words(f.AnalogInputBuf, 1, "20");
+				f.AnalogInputBuf[0].strProperty = null;
+				Refused(f, "Save_Button_Click");
+			});
+			Assert.Null(edit.AnalogInputBuf[0].strAngDevNmb);
+		}
+
+		[Fact]
+		public void DataOutRowWithoutAttributeIsRefused()
+		{
+			DataOutDefForm edit = SaveAndReopen<DataOutDefForm>("DataOutButton", f =>
+			{
+				Words(f.AnalogOutputBuf, 1, "30");
+				f.AnalogOutputBuf[0].strProperty = null;
+				Refused(f, "Save_Button_Click");
+			});
+			Assert.Null(edit.AnalogOutputBuf[0].strAngDevNmb);
 		}
 
 		[Fact]
